When a room operation reply with code 4 or 6 leaves out one of its optional values, the decoded message looks the same as one that sent it. A reader of bpt, passwd or owner cannot tell a fresh value from a default or leftover one, so a room may lose its password mark. Callers need to see which of these values actually arrived, with decoding otherwise unchanged.

For code 4, bpt and passwd are each preceded by a presence bit, and for code 6 owner is handled the same way. The decoder tests that bit inside the if condition and then throws the answer away. If the bit is clear, or no more than one bit is left, the field is simply not assigned. The only trace of an omission is whatever the field already held: the type's default on a new message, or an older value if the object has been read into before.

That matters most for passwd, because false is both the default and a legitimate value. Take a new message with code 4 whose bpt bit is set, whose bpt is 5000 and whose passwd bit is clear. Today it ends with bpt 5000 and passwd false. A message with the same bpt, the passwd bit set and a value bit of false ends identically, though only the second one says the password is off. TeamData copies passwd and owner from the message into its own room and tests bpt > 0, so it has nothing firmer to go on.

I keep the result of each test in a public bool beside the fields: has_bpt, has_passwd and has_owner. In the example, both messages then give has_bpt true, while has_passwd is false for the first and true for the second. Making the fields nullable would express the same thing, but it changes the type that existing callers assign and compare. Clearing an omitted field to its default would not help either, since false would still be ambiguous, and it would alter what a reused message holds today.

Each new bool is assigned every time its own branch runs, whether the answer is yes or no, so a second code 4 reply read into the same object cannot inherit a true from the first. Under any other code the bools are left alone, like the other fields a branch does not touch, so they mean something only after tp has been checked; the summaries on them need to say so. The expression keeps its order, with the available-bits check before read_bool, so the same bits are consumed and a tail of one bit or less still counts as omitted. The values of bpt, passwd and owner come out exactly as before.

A test should decode code 4 with all four combinations of the two presence bits, including passwd sent as false, and code 6 with and without owner. It should also read twice into one object, first with the values and then without, and check that the bools drop to false while the old values remain. Having TeamData consult the new information is a separate step, since its current reads keep working.

@@ -28,6 +28,21 @@
 		public uint bpt;
 		public uint cnt;
 		public List<uint> plys;public uint cid;public uint length;
+		///<summary>
+		///Only meaningful when tp is 4: true if the reply carried bpt,
+		///false if bpt was omitted and still holds its earlier value.
+		///</summary>
+		public bool has_bpt;
+		///<summary>
+		///Only meaningful when tp is 4: true if the reply carried passwd,
+		///false if passwd was omitted and still holds its earlier value.
+		///</summary>
+		public bool has_passwd;
+		///<summary>
+		///Only meaningful when tp is 6: true if the reply carried owner,
+		///false if owner was omitted and still holds its earlier value.
+		///</summary>
+		public bool has_owner;
 		public s2c_room_operate_res()
         {
             this.msg_type_ = 50135;
@@ -109,14 +124,18 @@
  			
 				}else if(this.tp == 4)
 				{
-					if(buff.read_bits_available() > 1 && buff.read_bool())
+					// The presence flags are kept, so that a caller can tell an omitted value
+					// from one that was sent as 0 or false.
+					this.has_bpt = buff.read_bits_available() > 1 && buff.read_bool();
+					if(this.has_bpt)
 					{
 						this.bpt = buff.read_uint(24);
 					}
  			
 					// passwd has a presence flag and then its own value bit, so sending it costs
 					// two bits.
-					if(buff.read_bits_available() > 1 && buff.read_bool())
+					this.has_passwd = buff.read_bits_available() > 1 && buff.read_bool();
+					if(this.has_passwd)
 					{
 						this.passwd = buff.read_bool();
 					}
@@ -129,8 +148,9 @@
 				{
 					this.cid = buff.read_uint(24);
 					// owner is optional here; without its flag it keeps the value from an earlier
-					// read.
-					if(buff.read_bits_available() > 1 && buff.read_bool())
+					// read, and has_owner is false.
+					this.has_owner = buff.read_bits_available() > 1 && buff.read_bool();
+					if(this.has_owner)
 					{
 						this.owner = buff.read_uint(24);
 					}
